When the rewards screen closes, or a rewards tab is given a different model, the tab puts its shown medals back in the pool but keeps listening to them. A medal whose passed state changes later still makes a closed tab rebuild itself, and each close and reopen can add another redundant rebuild. A tab that moves to a new model also keeps reacting to the old model's filter and tab events. Once its medals are put away, a tab should stop reacting to them, and it should follow only its current model. Normal filtering, tab switching and reopening must look the same.

Shown medals are put away all at once in three places: when a model is set, when the tab is refilled, and when the UI closes. All three walk the bottom and top dictionaries and pass each object to deinitializeMedal. Only the refill does the other half of the job, which is looking up the shown pair in _filteredMedals and taking onHasPassedChanged off its temporary medal. SetModel and HandleUiClose return the objects and forget the dictionaries, so the subscription outlives the thing it was made for.

That matters because onHasPassedChanged is not a small reaction. It calls fillMedals, which recomputes the filtered set and reinitializes the bottom list. A leftover handler on a medal therefore makes a tab that has been closed do a full refill. That refill also creates the two dictionaries again, which undoes the state HandleUiClose leaves on purpose so that the state-change handlers return early.

Take a medal with Id 7, shown only in the bottom list, with one handler on its temporary medal. Under the present code HandleUiClose returns its object, clears _allMedals and sets it to null, and the handler count stays at one. If the medal's passed state flips while the screen is closed, fillMedals runs once for nobody. With the release done properly the count drops to zero at close, and the same flip runs nothing.

Reopening makes it worse. The next fillMedals finds _allMedals null, takes the else branch and creates an empty dictionary, so it never reaches the handler left from before. When medal 7 becomes visible again it probably gets a second handler, since that is the counterpart of what the refill removes. One flip then costs two refills, and after a further close and reopen it costs three. Under the new code every reopening starts from zero handlers, so a flip costs one refill however many times the screen has been opened.

SetModel has a related slip in the same block. It is guarded by _model not being null, which means there is an earlier model to let go of, yet it detaches fillMedals and onTabChanged from the model parameter. When both are the same object this works. When the tab held model A and now receives model B, the two statements try to detach from B, where the tab has probably not subscribed yet, and A keeps both handlers. A later filter change on A then still refills a tab that belongs to B.

Detaching from _model fixes that and changes nothing for the same-object case, because the field and the parameter then refer to one object. I know that RewardsController passes one model to the permanent medals, permanent achievements and temporary tabs in turn, so with a replaced model the mistake happens once per tab. The signature of SetModel stays as it is, and those calls need no attention.

I could copy the handler removal from fillMedals into the other two places. That would leave six near-identical loops, and the present fault exists because copies like these have drifted apart. I prefer one private method that releases everything shown, covering both lists, and having all three places call it. The rule that returning all shown objects at once also drops their handlers then lives in one spot, and a future way of putting them all away cannot easily forget half of it.

Another option is to store the temporary medal beside each pooled object, so the release would not need _filteredMedals. It is a sound design, but it changes the type of both dictionaries and reaches into the state-change handlers that fill them. The lookup fillMedals already uses is enough, because _filteredMedals still holds the pairs the shown objects came from until the refill replaces it. I keep the lookup and state that dependency in the field's comment.

The order inside the refill is therefore the one thing that must not move. The release has to happen before _filteredMedals gets its new value, otherwise a medal that no longer passes the filters would not be found and would keep its handler. The existing comment in fillMedals says this, and it stays directly above the call. In SetModel the order is also safe: the release runs near the top, while _filteredMedals still describes what the old model showed.

A medal can be on screen in both lists at once on the temporary tab. Each appearance probably subscribes separately, so the medal carries two handlers. The release walks the two dictionaries one after the other and removes one handler per entry, which matches that count. I do not want to remove handlers once per distinct medal, because that would leave one behind in exactly this case. Such a medal still causes two refills per flip while it is visible, and I leave that as it is.

The shared method leaves both dictionaries null, as HandleUiClose and SetModel do today. fillMedals needs them to exist, so it creates two new ones straight after the release instead of clearing and reusing the old ones. That costs two small allocations per refill, which is negligible next to the filtering that builds a whole new dictionary of pairs anyway. In return there is a single end state after a release, and the refill no longer needs an else branch for each list.

Null handling stays where it was in effect. Closing a tab that never received a model finds both dictionaries null, skips them and touches no pool. A second close in a row does the same. The lookup keeps its checks for a missing _filteredMedals, an unknown Id and a missing temporary medal. The last one matters on the permanent tabs, where a medal may have no temporary counterpart, and there the object is simply returned.

One visible difference follows: a closed tab no longer refreshes itself because a medal it used to show has changed its passed state. I see no loss in that, since the next fillMedals recomputes everything from the model, and reopening probably goes through SetModel or a tab change. That route is worth checking. The tab remains subscribed to its current model's filter and tab events after a close, as today, because tying those to the screen's lifetime is a separate decision.

Tests should count refills rather than look at objects. Show a medal, close, flip its passed state and expect no refill and no object taken from the pool. Close and reopen twice, flip once and expect a single refill for a medal in one list. Set model A, then model B, raise a filter change on A and expect nothing, then raise it on B and expect one refill. A last case should narrow the filter so that a shown medal drops out, flip that medal and expect no refill, which pins the order of release and replacement.

@@ -5,7 +5,8 @@
  * permanent shop medal with the temporary medal of the same Id, keeps those that fit this tab and
  * the model's filters, writes tab counts back to the model and sizes both lists and the view. The
  * state-change handlers take objects from the pool or return them by list index, tracking them by
- * permanent Id, and HandleUiClose returns every shown object.
+ * permanent Id. releaseShownMedals returns every shown object and removes its passed-state handler;
+ * SetModel, fillMedals and HandleUiClose all put medals away through it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		private Dictionary<int, GameObject> _topMedals;
 		/// <summary>
 		/// Filtered pairs keyed by permanent Id; the bottom list's element index counts through
-		/// this dictionary in its enumeration order.
+		/// this dictionary in its enumeration order. releaseShownMedals finds the temporary medals
+		/// of shown objects here, so it must not be replaced while objects are still shown.
 		/// </summary>
 		private Dictionary<int, (Medal permanent, Medal temporary)> _filteredMedals;
 
@@ -74,30 +76,11 @@
 
 			if (_model != null)
 			{
-				if (_allMedals != null)
-				{
-					foreach (var (_, go) in _allMedals)
-					{
-						deinitializeMedal(go);
-					}
-
-					_allMedals.Clear();
-					_allMedals = null;
-				}
-
-				if (_topMedals != null)
-				{
-					foreach (var (_, go) in _topMedals)
-					{
-						deinitializeMedal(go);
-					}
-
-					_topMedals.Clear();
-					_topMedals = null;
-				}
-
-				model.OnFiltersChanged -= fillMedals;
-				model.OnTabChanged -= onTabChanged;
+				releaseShownMedals();
+
+				// The handlers sit on the previous model, which may differ from the one passed in.
+				_model.OnFiltersChanged -= fillMedals;
+				_model.OnTabChanged -= onTabChanged;
 			}
 
 
@@ -179,37 +162,9 @@
 
 			// Handlers are removed through the previous _filteredMedals, so this teardown has to
 			// run before that field is replaced below.
-			if (_allMedals != null)
-			{
-				foreach (var (id, go) in _allMedals)
-				{
-					if (_filteredMedals != null && _filteredMedals.TryGetValue(id, out var shownPair) && shownPair.temporary != null)
-						shownPair.temporary.OnHasPassedChanged -= onHasPassedChanged;
-					deinitializeMedal(go);
-				}
-
-				_allMedals.Clear();
-			}
-			else
-			{
-				_allMedals = new Dictionary<int, GameObject>();
-			}
-
-			if (_topMedals != null)
-			{
-				foreach (var (id, go) in _topMedals)
-				{
-					if (_filteredMedals != null && _filteredMedals.TryGetValue(id, out var shownPair) && shownPair.temporary != null)
-						shownPair.temporary.OnHasPassedChanged -= onHasPassedChanged;
-					deinitializeMedal(go);
-				}
-
-				_topMedals.Clear();
-			}
-			else
-			{
-				_topMedals = new Dictionary<int, GameObject>();
-			}
+			releaseShownMedals();
+			_allMedals = new Dictionary<int, GameObject>();
+			_topMedals = new Dictionary<int, GameObject>();
 
 			// ToDictionary throws if two kept medals share a permanent Id.
 			_filteredMedals = _allMedalsOrdered.Where(m => isBuyableFilter(!(_tab == RewardTab.TemporaryMedalsAndAchievements), _tab == RewardTab.TemporaryMedalsAndAchievements ? m.temporary : m.permanent)
@@ -284,6 +239,30 @@
 		/// Any change of a shown temporary medal's passed state rebuilds the whole tab.
 		/// </summary>
 		private void onHasPassedChanged(bool a) { fillMedals(); }
+
+		/// <summary>
+		/// Returns the shown objects of both lists to the pool, removes one passed-state handler
+		/// per shown object and leaves both dictionaries null.
+		/// </summary>
+		private void releaseShownMedals()
+		{
+			foreach (var shownMedals in new[] { _allMedals, _topMedals })
+			{
+				if (shownMedals == null)
+					continue;
+
+				foreach (var (id, go) in shownMedals)
+				{
+					// A medal shown in both lists has two handlers and loses one per list.
+					if (_filteredMedals != null && _filteredMedals.TryGetValue(id, out var shownPair) && shownPair.temporary != null)
+						shownPair.temporary.OnHasPassedChanged -= onHasPassedChanged;
+					deinitializeMedal(go);
+				}
+			}
+
+			_allMedals = null;
+			_topMedals = null;
+		}
 
 		public void OnBottomMedalStateChange(OptimizedListElementState state)
 		{
@@ -402,29 +381,7 @@
 		{
 			// Setting both dictionaries to null makes the state-change handlers return early until
 			// fillMedals runs again.
-			if (_allMedals != null)
-			{
-				foreach (var (_, go) in _allMedals)
-				{
-					deinitializeMedal(go);
-				}
-
-				_allMedals.Clear();
-
-				_allMedals = null;
-			}
-
-			if (_topMedals != null)
-			{
-				foreach (var (_, go) in _topMedals)
-				{
-					deinitializeMedal(go);
-				}
-
-				_topMedals.Clear();
-
-				_topMedals = null;
-			}
+			releaseShownMedals();
 		}
 
 		private void Update()
